The head-start picker shows five buttons for only a short window after a run starts, then disappears without warning. Players get no sign of how long they have to choose, so the choice is easy to miss. A visible countdown next to the buttons is wanted, one that can be switched off per scene, with the window length itself unchanged.

Today, once `Update` first sees `GameRunning`, it schedules `Timer` for three seconds later. `Timer` sets `ShowHeadStart` and schedules `Timer1` two seconds after that, and `Timer1` closes the window. While `ShowHeadStart` is true and nothing has been clicked, `OnGUI` draws the five buttons. Nothing on screen says the buttons are temporary or how long is left. The only time value kept, `_StartTime`, is overwritten with `Time.time` on every GUI pass while the picker shows, so it records the latest pass, not when the window opened or when it will close. It cannot drive a countdown.

I want to record the closing moment when the window opens. `Timer` will set a private `HeadStartEndTime` to `Time.time` plus the window length. `OnGUI` can then subtract the current `Time.time` and draw a label just above the first button, which sits at y 50. To keep the label and the actual close in step, I am lifting the literal `2f` into a `HeadStartWindow` constant. Both `Invoke("Timer1", ...)` and the end-time sum will use it, so the two cannot drift apart if someone later changes one and not the other. Both `Invoke` and `Time.time` run on scaled time, so they stay consistent under pauses that set the time scale. I am leaving `_StartTime` alone. It is public and static, and other code may read it. Its "last pass" meaning is not the same as "window end".

The option is a public `ShowHeadStartCountdown` bool that defaults to true, so a scene can turn the label off in the Inspector. The component is added in code with `AddComponent<_GUI>()` and only its HUD fields are assigned, so the field initialiser gives such scenes the countdown automatically. Nothing else those callers rely on changes. The label is drawn under the same `ShowHeadStart && !Clicked` condition as the buttons, so it vanishes with them after a click or when `Timer1` fires. The existing comment in `Timer` about the 3-to-5-second window stays true. I am only rewording it to name the constant.

For rounding, I use `Mathf.CeilToInt` on the remaining seconds, clamped at zero with `Mathf.Max`. Right as the window opens, remaining is 2.0 and the label reads "Head start: 2s". At 0.7 s in, remaining is 1.3 and it reads 2s. At 1.4 s in, remaining is 0.6 and it reads 1s. If `Timer1` fires a frame late and a GUI pass lands after the end time, the clamp makes the label read 0s instead of showing a negative number. With the present lines, all of these moments show only the five buttons and no text.

A test should check several things. The label text drops from 2s to 1s as the window runs. The label disappears together with the buttons on a click. With `ShowHeadStartCountdown` off, only the buttons are drawn. The window still closes `HeadStartWindow` seconds after it opens.

@@ -26,6 +26,20 @@
     public static float _StartTime;
     bool ShowHeadStart;
     bool Show;
+
+    /// <summary>
+    /// When true, a countdown label above the head-start buttons shows the whole seconds left
+    /// before the picker closes.
+    /// </summary>
+    public bool ShowHeadStartCountdown = true;
+
+    /// <summary>
+    /// Length in seconds of the head-start window, used both to close it and for the countdown.
+    /// </summary>
+    const float HeadStartWindow = 2f;
+
+    // Time.time at which the current head-start window closes; set when Timer opens it.
+    float HeadStartEndTime;
 
     /// <summary>
     /// Set true by any button and never cleared in this class, so the picker accepts at most one
@@ -64,9 +78,10 @@
     void Timer()
     {
         ShowHeadStart = true;
-        // Timer1 closes the window two seconds later, so the buttons show from 3 to 5 seconds
-        // after GameRunning is first seen.
-        Invoke("Timer1", 2f);
+        HeadStartEndTime = Time.time + HeadStartWindow;
+        // Timer1 closes the window HeadStartWindow (two) seconds later, so the buttons show from
+        // 3 to 5 seconds after GameRunning is first seen.
+        Invoke("Timer1", HeadStartWindow);
     }
     void Timer1()
     {
@@ -80,6 +95,12 @@
         {
 
             _StartTime = Time.time;
+            if (ShowHeadStartCountdown)
+            {
+                // Round up so the label reads 2, then 1; clamp so a late close never shows a negative.
+                float remaining = Mathf.Max(0f, HeadStartEndTime - Time.time);
+                GUI.Label(new Rect(10, 25, 200, 25), "Head start: " + Mathf.CeilToInt(remaining) + "s");
+            }
             if (GUI.Button(new Rect(10, 50, 100, 25), "GhostBull"))
             {
                 MainScriptRef._HeadStart = HeadStart.GhostBull;
